ProfileBadge only gives a badge its tone styling when the Tone text matches a known name exactly. "Molada", "INFO" or " odak " all leave the badge with no tone class, and so does any value the control does not know, so a small difference in the incoming text silently drops the styling. Tone names and the existing Turkish aliases should be recognised in any casing, including "ÇEVRİMİÇİ", and with surrounding spaces. Views should also be able to set a FallbackTone for values that stay unrecognised. Without one, such badges look as they do today.

The tone styling of the badge hangs on one string. UpdateTone runs Tone through a switch that knows three aliases, "çevrimiçi", "molada" and "odak", and passes everything else through untouched. The result is then compared with each of the four class names by plain string equality, and each class is switched on or off accordingly. Both steps are exact, so a value has to arrive in precisely the right lower-case form to have any effect.

Take Tone set to "Molada". The switch has no arm for the capital letter, so normalizedTone stays "Molada". The loop compares it with "success", "info", "danger" and "warning", finds no match, and sets all four to false. The badge keeps its label but carries no tone class at all. " odak " with a stray space ends the same way, and so does "INFO", although that is the default tone name merely written in capitals. Nothing signals the miss.

The aliases look like presence words in Turkish, so they are probably display or status text that reaches the control through a binding. Text of that sort tends to be capitalised at the start of a label or upper-cased for a heading. Asking every view to normalise it first would spread knowledge of the accepted names outside the control, whereas the control already owns that vocabulary. The lookup therefore belongs here, and it should be the lookup that is forgiving.

The first choice is how to compare. Lower-casing with the current culture looks natural for Turkish words, but it breaks the standard names: under a Turkish culture "INFO" lowers to a word with a dotless i, which is not "info". A culture-dependent comparison would make the same view look different on two machines. I want an ordinal, case-insensitive comparison, which gives one answer everywhere and pairs "INFO" with "info".

Ordinal comparison has one gap that matters for this vocabulary. It pairs "Ç" with "ç", so "Çevrimiçi" is recognised without extra work, but it does not treat the dotted capital "İ" as the upper case of "i". The properly capitalised "ÇEVRİMİÇİ" would therefore still miss. The other two aliases contain no i, so this is a single case. Giving that spelling its own entry is more direct than bringing in a Turkish comparer, which would also require the culture data to be present at run time.

For the structure, I prefer one table over a longer switch. ToneClassByName maps each accepted name to the class it turns on, with the four class names mapping to themselves, and its comparer takes care of casing. A switch on strings is case-sensitive, so keeping it would mean normalising the input first, which leads straight back to the culture question. The table also puts names and aliases in one place, and a further alias is then one entry.

ResolveTone wraps the table. It trims the value, looks it up, and returns either the class name or an empty string. Null needs care: today a null Tone simply falls through the switch and clears every class, whereas a dictionary throws on a null key. A binding can plausibly produce null, so ResolveTone returns the empty result for null and blank text before it touches the table. That keeps null harmless, as it is now.

Forgiving matching does not help with a value that is truly unknown, such as "x". Clearing all four classes is a reasonable default, and existing views may rely on it, so I do not want to impose a tone on them. A view that would rather show something neutral needs a way to say so. FallbackTone is that choice, and it is empty by default, so an unknown tone still clears everything unless a view asks otherwise. Making it a styled property in line with the others means it can be bound, or set once in a style for many badges.

The order of resolution is simple. UpdateTone resolves Tone first and consults FallbackTone only when that yields nothing. The fallback goes through the same ResolveTone, so "Odak" is as valid there as "info", and a fallback that is itself unknown leaves the badge without a tone class. With Tone "x" and FallbackTone "info", the present code has no way to express the wish and sets no class; afterwards normalizedTone becomes "info", and that class alone is on. With Tone "Molada" and the same fallback, the result is "warning", because a recognised tone always wins.

Changes to the new property have to reach UpdateTone as well. OnPropertyChanged currently reacts to Tone and IsSummary only, so a fallback assigned after the tone would otherwise be ignored until something else changed. With FallbackTone in that condition, the order in which a view assigns the two properties does not matter: the first assignment may resolve to nothing, and the second one corrects it.

The loop over the four classes stays as it is. It already sets each one explicitly to true or false, so moving from one tone to another, or to none, clears the earlier class. At most one class can still be on, since ResolveTone only ever returns one of those four names or an empty string. The comments that describe three aliases mapped inside UpdateTone, and an unknown tone always clearing all four, stop being accurate and need rewording.

Tests should pin the exact lower-case names and aliases first, since those must give the same classes as before. Then "Molada", " odak ", "INFO" and "ÇEVRİMİÇİ" should give "warning", "info", "info" and "success", with "INFO" also checked under a Turkish current culture. Null, blank and "x" should leave no tone class when there is no fallback, and should take the fallback when one is set. A last case should assign FallbackTone after an unknown Tone and check that the class appears straight away.

@@ -1,10 +1,12 @@
 /*
  * Shows a badge with a label and an optional Material icon, and styles its surface by switching
- * style classes on `BadgeSurface`. Changes to `Tone` or `IsSummary` go through `OnPropertyChanged`
- * to `UpdateTone`. That method sets the "summary" class, maps three alias strings onto standard
- * tone names, and turns on at most one of four tone classes. The constructor also calls
- * `UpdateTone` after `InitializeComponent`, so the starting values get their classes.
+ * style classes on `BadgeSurface`. Changes to `Tone`, `FallbackTone` or `IsSummary` go through
+ * `OnPropertyChanged` to `UpdateTone`. That method sets the "summary" class, resolves the tone
+ * through `ToneClassByName`, and turns on at most one of four tone classes. The constructor also
+ * calls `UpdateTone` after `InitializeComponent`, so the starting values get their classes.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Material.Icons;
@@ -18,8 +20,8 @@
             AvaloniaProperty.Register<ProfileBadge, string>(nameof(Label), string.Empty);
 
         /// <summary>
-        /// Besides the four tone class names, three alias strings are accepted and mapped in
-        /// `UpdateTone`.
+        /// Takes a tone class name or an alias from `ToneClassByName`, in any casing and with
+        /// surrounding spaces ignored.
         /// </summary>
         public static readonly StyledProperty<string> ToneProperty =
             AvaloniaProperty.Register<ProfileBadge, string>(nameof(Tone), "info");
@@ -32,6 +34,27 @@
 
         public static readonly StyledProperty<bool> IsSummaryProperty =
             AvaloniaProperty.Register<ProfileBadge, bool>(nameof(IsSummary));
+
+        /// <summary>
+        /// Tone used when `Tone` is not recognised. Empty leaves such a badge without a tone class.
+        /// </summary>
+        public static readonly StyledProperty<string> FallbackToneProperty =
+            AvaloniaProperty.Register<ProfileBadge, string>(nameof(FallbackTone), string.Empty);
+
+        // Ordinal casing keeps "INFO" equal to "info" under a Turkish culture. It does not pair
+        // "İ" with "i", so the capitalised "ÇEVRİMİÇİ" has its own entry.
+        private static readonly Dictionary<string, string> ToneClassByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["success"] = "success",
+                ["info"] = "info",
+                ["danger"] = "danger",
+                ["warning"] = "warning",
+                ["çevrimiçi"] = "success",
+                ["ÇEVRİMİÇİ"] = "success",
+                ["molada"] = "warning",
+                ["odak"] = "info"
+            };
 
         public bool IsSummary
         {
@@ -49,6 +72,12 @@
         {
             get => GetValue(ToneProperty);
             set => SetValue(ToneProperty, value);
+        }
+
+        public string FallbackTone
+        {
+            get => GetValue(FallbackToneProperty);
+            set => SetValue(FallbackToneProperty, value);
         }
 
         public MaterialIconKind Icon
@@ -74,10 +103,23 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == ToneProperty || change.Property == IsSummaryProperty)
+            if (change.Property == ToneProperty
+                || change.Property == FallbackToneProperty
+                || change.Property == IsSummaryProperty)
             {
                 UpdateTone();
             }
+        }
+
+        private static string ResolveTone(string tone)
+        {
+            // A binding can push null, which the dictionary would reject as a key.
+            if (string.IsNullOrWhiteSpace(tone))
+            {
+                return string.Empty;
+            }
+
+            return ToneClassByName.TryGetValue(tone.Trim(), out var toneClass) ? toneClass : string.Empty;
         }
 
         private void UpdateTone()
@@ -91,17 +133,15 @@
 
             BadgeSurface.Classes.Set("summary", IsSummary);
 
-            var normalizedTone = Tone switch
+            var normalizedTone = ResolveTone(Tone);
+            if (normalizedTone.Length == 0)
             {
-                "çevrimiçi" => "success",
-                "molada" => "warning",
-                "odak" => "info",
-                _ => Tone
-            };
+                normalizedTone = ResolveTone(FallbackTone);
+            }
 
             // Every class is set either true or false, so a previous tone is cleared. For example,
             // "molada" maps to "warning" and clears the other three, while an unknown tone such as
-            // "x" clears all four.
+            // "x" clears all four unless `FallbackTone` names a known one.
             foreach (var tone in new[] { "success", "info", "danger", "warning" })
             {
                 BadgeSurface.Classes.Set(tone, tone == normalizedTone);
